On the level-up tab, an ability upgrade price looks the same whether or not the player can pay for it, so they only find out after trying to buy. Whenever the upgrade prices are refreshed, those the player cannot cover should stand out in a warning colour that can be adjusted in the inspector. Gold already committed to selected boost items counts as spent. Affordable prices and "MAX" keep their normal colour.

The end of the price refresh only decides what text a label carries. For the strength slot, a level of 20 or more gives "MAX" and anything lower gives StrengthLeveUpPrice as a number. Nothing there touches the label's colour, so a price far beyond the player's gold looks exactly like one they can pay. The panel already has everything needed to tell the two apart; it just never shows the result.

The balance to compare against is myGold plus addGoldValue, not myGold alone. addGoldValue holds the cost of selected boost items as zero or a negative amount, so the sum is what is really left to spend. The upgrade button probably applies the same rule before it offers the purchase, and the colour has to agree with it, including at the boundary: a price equal to the remaining gold is affordable, so only a strictly greater price gets the warning colour. Take a strength price of 2200 with 2500 gold and a pending boost cost of 800. addGoldValue is -800, so 1700 is left. Today the label reads 2200 in its usual colour; with the new check it reads 2200 in the warning colour. Without the pending boost, 2500 covers the price and the label keeps its normal colour.

I want the normal colour to come from the labels themselves, because the scene may well style them and a hard-coded white could change their look. The first refresh therefore stores each label's current colour before anything is tinted, and later refreshes reuse the stored values. Reading the colour on every refresh would be wrong: once a label had turned red, red would be taken as its normal colour and it could never go back. The warning colour is a public field defaulting to red, like the panel's other inspector fields, so it can be tuned without touching code.

Maxed abilities need care. The numeric price probably still exists behind the "MAX" text, so comparing it blindly would tint "MAX" for a player with little gold, although there is nothing left to buy. The level check comes first for that reason: at level 20 with 0 gold the label stays "MAX" in its normal colour, while at level 19 with 0 gold the price turns red. The texts themselves stay as they are, and the colour is purely a hint, so it blocks no purchase.

Doing this within the price refresh, rather than every frame, keeps text and colour in step. The limit is that gold gained while the tab stays open only shows at the next refresh, which is acceptable for a hint. It still has to be checked that no button tween also drives these labels' colour. A test should pin down a price one above, equal to and one below the remaining gold, a pending boost that tips the balance, a maxed level with no gold, and a label returning to its stored colour once the price is affordable again.

@@ -58,6 +58,9 @@
     private SecurityInt						SpeedLeveUpPrice = new SecurityInt(-1);
     private SecurityInt						StrengthLeveUpPrice = new SecurityInt(-1);
 
+    public Color							notEnoughGoldPriceColor = Color.red;	// 골드 부족시 강화 가격 색상
+    private Color[]							levelupPriceBaseColor = null;
+
     /// <summary>
     /// -1 means no upgrade is selected; otherwise one of the codes in KickerLevelupItemCode, which
     /// KickerUpgradeButtonDown matches to pick the price and level to check.
@@ -425,6 +428,34 @@
 			MiniGameKickerLevelupItemPrice_Label[2].text = "MAX";
 		else
         	MiniGameKickerLevelupItemPrice_Label[2].text = StrengthLeveUpPrice.v.ToString();
+
+		// Saved once, before any label is tinted, so the normal colors can be restored later.
+		if( levelupPriceBaseColor == null )
+		{
+			levelupPriceBaseColor = new Color[3];
+			for( int i = 0; i < 3; ++i )
+			{
+				levelupPriceBaseColor[i] = MiniGameKickerLevelupItemPrice_Label[i].color;
+			}
+		}
+
+		UpdateLevelUpPriceColor( 0, powerLevel, ShootLeveUpPrice.v );
+		UpdateLevelUpPriceColor( 1, speedLevel, SpeedLeveUpPrice.v );
+		UpdateLevelUpPriceColor( 2, strengthLevel, StrengthLeveUpPrice.v );
+    }
+
+    void UpdateLevelUpPriceColor( int index, int level, int price )
+    {
+        // Pending boost item costs count as spent; a maxed ability has nothing to buy, so its
+        // "MAX" text always keeps the normal color.
+        if( level < 20 && price > GameManager.Instance.myGold.v + addGoldValue )
+        {
+            MiniGameKickerLevelupItemPrice_Label[index].color = notEnoughGoldPriceColor;
+        }
+        else
+        {
+            MiniGameKickerLevelupItemPrice_Label[index].color = levelupPriceBaseColor[index];
+        }
     }
 
     public void CheckItem( GameObject obj, int index )
